Sorting a report's participants can leave two of them with the same number. Giving numbers to only some participants ignores everyone else in that report, and taking over the previous report's order copies any duplicates along. The list then has no clear order. After either operation no participant may share a number by accident: numbers the caller asks for stay exactly as given, and the others make room while keeping their order. In every kind of sorting, a participant should count as modified only if its number really changes, and hand-set numbers should produce work-log entries for exactly those participants.

I start with SetParticipantSortingByIDAndSortingNumber, because the gap is plainest there. It walks the pairs, looks up each participant by id and writes Item2 into SortingNumber. Nothing in that loop looks at the other participants of the same report, so the result is only sound when the caller happens to send numbers that nobody else holds.

Take a report with A at 0, B at 1, C at 2 and D at 3, and a single pair that puts D at 0. Under the present lines D becomes 0 and A remains 0. Whatever later orders by SortingNumber has no basis for choosing between the two, so the user's wish to see D first may or may not be honoured.

The second way to end up there is the ByLastReport case. It copies the SortingNumber of the matching predecessor participant without checking whether another participant has just received the same one. If the predecessor holds A at 0, B at 0 and C at 1, the new report inherits exactly that, and a new participant X gets 2. One ambiguous report therefore passes its ambiguity on to its successors.

The three purely ordered cases do not have this fault, since each counts upwards once per participant. They do share another trait with the predecessor case: they set LastModifiedByID and LastModifiedDate on every participant they number, even when the number stays what it was. Sorting an already sorted list claims that the current user modified all of it. The manual method errs the other way and never sets those two fields.

That matters more once a manual move can shift participants the caller never mentioned. If they are renumbered silently, nobody can tell who did it; if everything is stamped regardless, the stamp says nothing. So the rule has to be the same everywhere: a participant is stamped when its number differs from the one it had, and otherwise left alone. I put that rule in ChangeParticipantSortingNumber, which also reports whether it did anything.

For clashes I need a policy. The obvious alternative is to renumber the whole report from 0 after every manual change. I reject it because a caller that sends a complete list with its own numbering, say 1, 2, 3 or 10, 20, 30, gets exactly those numbers today and should continue to. Requested numbers are therefore fixed, and only participants outside the request may give way.

Those others are taken in their current order and each keeps its number if it can. If the number is requested for someone else, or has been passed by the previous participant, it moves up to the next free one. SpreadSortingNumbers does this with a single rising counter, so the relative order of the others is preserved by construction. In the first example D takes 0 and the rest become A 1, B 2, C 3, which is what inserting D at the front should mean.

A move into the middle behaves sensibly too. With the same starting numbers and B requested at 2, A stays at 0, C moves to 3 and D to 4. Number 1 is left empty. I accept gaps, because they do not make the order unclear, and closing them would renumber participants for no benefit.

The same helper serves the predecessor copy, with no reserved numbers. Predecessor values 0, 0, 1 for A, B, C become 0, 1, 2, and X follows at 3. Ties are broken by ParticipantShortName, as in the alphabetical case, and then by the mailing item id so the outcome is repeatable. If the copied numbers have no duplicates they come through unchanged, gaps included, and new participants still begin one above the highest, or at 1 when nothing matched.

In the manual method the pairs first go into a dictionary, which keeps the present outcome that the last pair for a repeated id wins, and means each participant is changed at most once. Unknown ids still have no effect on the numbers. The pair list carries no report id, so I derive the reports from the participants found and treat each report separately; a list spanning two reports must not let a number in one push somebody in the other.

There is one Entity Framework detail to respect. The report's participants are loaded before any number is assigned, and the others' numbers are gathered before the spreading begins, so each participant's old number is read before it can be overwritten. Loading by id list also replaces the query per pair with two queries for the whole request. EmployeeProjectData is included, as the sorting by type already does, because the short name used for ties probably depends on it.

Two cases stay deliberately open. If the caller requests the same number for two participants, both get it, because I have no grounds to overrule either request. And if the untouched participants of an affected report already share numbers, they are separated on this occasion, even where the request itself clashes with none of them. That goes slightly beyond the moved item, but it is precisely the state that should not survive a sort.

The manual work log has to follow the real outcome. At present it writes an entry for every pair, including ids that match no participant, and commits after each one. It should list the participants whose number changed, shifted ones included, with the number they ended up with, and commit them together. The entry text stays the same, and a request that changes nothing writes no entries. For this the list of changed participants must be declared outside the assignment block.

Both public signatures stay as they are; the existing tests call SetParticipantSortingBySortingType with AlphabeticalAsc and assert that it returns true, which still holds. New tests should pin D requested at 0 giving D 0, A 1, B 2, C 3, a complete list being stored exactly as sent, and a predecessor with duplicates yielding distinct numbers. Another should sort twice as a different user and check that LastModifiedByID does not move the second time. A last one should send an unknown id and expect no work-log entry for it.

@@ -366,7 +366,9 @@
         }
        
         /// <summary>
-        /// Sets new SortingNumbers for OPCA Protocol of the given banch
+        /// Sets new SortingNumbers for OPCA Protocol of the given banch.
+        /// No two participants of the report share a number afterwards, provided the type assigns numbers at all.
+        /// Only participants whose number really changes are marked as modified.
         /// </summary>
         /// <param name="aEnvironment"></param>
         /// <param name="aReportId"></param>
@@ -394,9 +396,9 @@
 
                         if (lProtocollParticipants.Any())
                         {
-                            // Numbering starts at 0 and i is incremented once per participant,
-                            // giving a gap-free sequence in the alphabetical and employee
-                            // orderings.
+                            // The alphabetical and employee orderings are numbered gap-free from
+                            // 0. Only ByLastReport uses i, to remember the highest number taken
+                            // over from the predecessor report.
                             int i = 0;
                             //set new SortingNumbers according to Type
                             switch (aType)
@@ -406,38 +408,20 @@
                                 // nothing, but are still saved and logged.
                                 case ParticipantSortingType.Alphabetical:
                                 case ParticipantSortingType.AlphabeticalAsc:
-                                    foreach (var lParticipant in lProtocollParticipants.OrderBy(s => s.ParticipantShortName))
-                                    {
-                                        lParticipant.SortingNumber = i;
-                                        lParticipant.LastModifiedByID = aEnvironment.CurrentUserId;
-                                        lParticipant.LastModifiedDate = DateTime.Now;
-                                        i++;
-                                    }
+                                    NumberParticipantsInOrder(aEnvironment, lProtocollParticipants.OrderBy(s => s.ParticipantShortName), 0);
                                     break;
                                 
                                 // Reverse order of the short names: B, A, C get C = 0, B = 1, A =
                                 // 2.
                                 case ParticipantSortingType.AlphabeticalDesc:
-                                    foreach (var lParticipant in lProtocollParticipants.OrderByDescending(s => s.ParticipantShortName))
-                                    {
-                                        lParticipant.SortingNumber = i;
-                                        lParticipant.LastModifiedByID = aEnvironment.CurrentUserId;
-                                        lParticipant.LastModifiedDate = DateTime.Now;
-                                        i++;
-                                    }
+                                    NumberParticipantsInOrder(aEnvironment, lProtocollParticipants.OrderByDescending(s => s.ParticipantShortName), 0);
                                     break;
 
                                 // Orders by the employee record's own SortingNumber, with
                                 // EmployeeShort breaking ties between employees that share a
                                 // number.
                                 case ParticipantSortingType.ByEmployees:
-                                    foreach (var lParticipant in lProtocollParticipants.OrderBy(s => s.EmployeeProjectData.SortingNumber).ThenBy(s => s.EmployeeProjectData.EmployeeShort))
-                                    {
-                                        lParticipant.SortingNumber = i;
-                                        lParticipant.LastModifiedByID = aEnvironment.CurrentUserId;
-                                        lParticipant.LastModifiedDate = DateTime.Now;
-                                        i++;
-                                    }
+                                    NumberParticipantsInOrder(aEnvironment, lProtocollParticipants.OrderBy(s => s.EmployeeProjectData.SortingNumber).ThenBy(s => s.EmployeeProjectData.EmployeeShort), 0);
                                     break;
 
                                 case ParticipantSortingType.ByLastReport:
@@ -453,6 +437,7 @@
                                             List<ParticipantMailingItem> lProtokollParticipantsOfPredecessor = aContext.ParticipantMailingItems.Include(s => s.EmployeeProjectData).Where(s => s.ReportID == lReport.PredecessorID.Value).ToList();
 
                                             List<ParticipantMailingItem> lNewParticipantList = new List<ParticipantMailingItem>();
+                                            List<Tuple<ParticipantMailingItem, int>> lCopiedNumbers = new List<Tuple<ParticipantMailingItem, int>>();
                                             foreach (var lParticipant in lProtocollParticipants)
                                             {
                                                 // Participants are matched to the predecessor's
@@ -461,21 +446,26 @@
                                                 var lParticipantOfPredecessor = lProtokollParticipantsOfPredecessor.FirstOrDefault(s => s.EmployeeProjectDataID == lParticipant.EmployeeProjectDataID);
                                                 if (lParticipantOfPredecessor != null)
                                                 {
-                                                    lParticipant.SortingNumber = lParticipantOfPredecessor.SortingNumber;
-                                                    // i tracks the highest copied number so that
-                                                    // participants not found in the predecessor can be
-                                                    // placed after all of the copied ones.
-                                                    if (i < lParticipant.SortingNumber)
-                                                    {
-                                                        i = lParticipant.SortingNumber;
-                                                    }
-
-                                                    lParticipant.LastModifiedByID = aEnvironment.CurrentUserId;
-                                                    lParticipant.LastModifiedDate = DateTime.Now;
+                                                    lCopiedNumbers.Add(Tuple.Create(lParticipant, lParticipantOfPredecessor.SortingNumber));
                                                 }
                                                 else
                                                 {
                                                     lNewParticipantList.Add(lParticipant);
+                                                }
+                                            }
+
+                                            // Duplicates in the predecessor are not taken over:
+                                            // copied numbers 0, 0, 1 become 0, 1, 2. Numbers
+                                            // without duplicates are copied as they are.
+                                            foreach (var lCopiedNumber in SpreadSortingNumbers(lCopiedNumbers, new HashSet<int>()))
+                                            {
+                                                ChangeParticipantSortingNumber(aEnvironment, lCopiedNumber.Item1, lCopiedNumber.Item2);
+                                                // i tracks the highest assigned number so that
+                                                // participants not found in the predecessor can be
+                                                // placed after all of the copied ones.
+                                                if (i < lCopiedNumber.Item2)
+                                                {
+                                                    i = lCopiedNumber.Item2;
                                                 }
                                             }
 
@@ -488,13 +478,7 @@
                                                 // nothing matched, i is still 0 and the new ones
                                                 // start at 1.
                                                 i++;
-                                                foreach (var lParticipant in lNewParticipantList.OrderBy(s => s.ParticipantShortName))
-                                                {
-                                                    lParticipant.SortingNumber = i;
-                                                    lParticipant.LastModifiedByID = aEnvironment.CurrentUserId;
-                                                    lParticipant.LastModifiedDate = DateTime.Now;
-                                                    i++;
-                                                }
+                                                NumberParticipantsInOrder(aEnvironment, lNewParticipantList.OrderBy(s => s.ParticipantShortName), i);
                                             }
                                         }
                                     }
@@ -574,7 +558,76 @@
         }
 
         /// <summary>
-        /// Sets new SortingNumbers or OPCA Protocol of the given banch
+        /// Gives the participant a new SortingNumber and marks it as modified by the current user.
+        /// A participant that already has this number is left untouched.
+        /// </summary>
+        /// <param name="aEnvironment"></param>
+        /// <param name="aParticipant"></param>
+        /// <param name="aSortingNumber"></param>
+        /// <returns>true if the number was changed</returns>
+        private static bool ChangeParticipantSortingNumber(CurrentUserEnvironment aEnvironment, ParticipantMailingItem aParticipant, int aSortingNumber)
+        {
+            if (aParticipant.SortingNumber == aSortingNumber)
+                return false;
+
+            aParticipant.SortingNumber = aSortingNumber;
+            aParticipant.LastModifiedByID = aEnvironment.CurrentUserId;
+            aParticipant.LastModifiedDate = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the participants without gaps in the given order, starting with aFirstNumber.
+        /// </summary>
+        /// <param name="aEnvironment"></param>
+        /// <param name="aOrderedParticipants"></param>
+        /// <param name="aFirstNumber"></param>
+        private static void NumberParticipantsInOrder(CurrentUserEnvironment aEnvironment, IEnumerable<ParticipantMailingItem> aOrderedParticipants, int aFirstNumber)
+        {
+            int lSortingNumber = aFirstNumber;
+            // The order is fixed by ToList before the first number is changed.
+            foreach (var lParticipant in aOrderedParticipants.ToList())
+            {
+                ChangeParticipantSortingNumber(aEnvironment, lParticipant, lSortingNumber);
+                lSortingNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Finds a SortingNumber of its own for every participant, as close as possible to the preferred one.
+        /// Numbers only ever move up, and the order given by the preferred numbers is kept.
+        /// The participants themselves are not changed.
+        /// </summary>
+        /// <param name="aPreferredNumbers">Participants with the number each of them should keep if possible</param>
+        /// <param name="aReservedNumbers">Numbers that must not be handed out</param>
+        /// <returns></returns>
+        private static List<Tuple<ParticipantMailingItem, int>> SpreadSortingNumbers(List<Tuple<ParticipantMailingItem, int>> aPreferredNumbers, HashSet<int> aReservedNumbers)
+        {
+            List<Tuple<ParticipantMailingItem, int>> lResult = new List<Tuple<ParticipantMailingItem, int>>();
+            // Lowest number still available; the first participant is not restricted by it.
+            int lNextNumber = int.MinValue;
+
+            // Equal preferred numbers are ordered by short name, then by id to stay repeatable.
+            foreach (var lPreferred in aPreferredNumbers.OrderBy(s => s.Item2).ThenBy(s => s.Item1.ParticipantShortName).ThenBy(s => s.Item1.ParticipantMailingItemID))
+            {
+                int lSortingNumber = Math.Max(lPreferred.Item2, lNextNumber);
+                while (aReservedNumbers.Contains(lSortingNumber))
+                {
+                    lSortingNumber++;
+                }
+
+                lResult.Add(Tuple.Create(lPreferred.Item1, lSortingNumber));
+                lNextNumber = lSortingNumber + 1;
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Sets new SortingNumbers or OPCA Protocol of the given banch.
+        /// Each pair holds the id of a participant and its new number, which is stored exactly as given.
+        /// Other participants of the same report move up where needed, so that they share no number
+        /// with the given ones or with each other.
         /// </summary>
         /// <param name="aEnvironment"></param>
         /// <param name="aIdsAndSortingNumbers"></param>
@@ -583,6 +636,9 @@
         /// <returns></returns>
         public static bool SetParticipantSortingByIDAndSortingNumber(CurrentUserEnvironment aEnvironment, List<Tuple<int, int>> aIdsAndSortingNumbers, Entities aContext, out Status_ParticipantSaving aStatus)
         {
+            // Every participant whose number really changes, requested or shifted; the work log
+            // further down is written from this list.
+            List<ParticipantMailingItem> lChangedParticipants = new List<ParticipantMailingItem>();
             bool lSavingSeccessfull = true;
             aStatus = Status_ParticipantSaving.NoErrors;
 
@@ -593,15 +649,55 @@
                     try
                     {
                         // Item1 is the participant mailing item id and Item2 its new sorting
-                        // number. Unknown ids are skipped, each pair costs one query, and for a
-                        // repeated id the last pair wins. An empty list saves nothing but still
-                        // commits.
-                        foreach(var lIdAndSortingNumber in aIdsAndSortingNumbers)
-                        {
-                            var lParticipant = aContext.ParticipantMailingItems.FirstOrDefault(s => s.ParticipantMailingItemID == lIdAndSortingNumber.Item1);
-                            if(lParticipant != null)
+                        // number. For a repeated id the last pair wins. An empty list saves
+                        // nothing but still commits.
+                        Dictionary<int, int> lRequestedNumbers = new Dictionary<int, int>();
+                        foreach (var lIdAndSortingNumber in aIdsAndSortingNumbers)
+                        {
+                            lRequestedNumbers[lIdAndSortingNumber.Item1] = lIdAndSortingNumber.Item2;
+                        }
+
+                        // The reports follow from the requested participants; unknown ids find
+                        // nothing and are skipped.
+                        List<int> lRequestedIds = lRequestedNumbers.Keys.ToList();
+                        var lReportIds = aContext.ParticipantMailingItems.Where(s => lRequestedIds.Contains(s.ParticipantMailingItemID)).Select(s => s.ReportID).Distinct().ToList();
+
+                        //get all Participants of these Reports, they may have to make room
+                        List<ParticipantMailingItem> lReportParticipants = aContext.ParticipantMailingItems.Include(s => s.EmployeeProjectData).Where(s => lReportIds.Contains(s.ReportID)).ToList();
+
+                        // Sorting numbers only have a meaning within one report, so each report is
+                        // handled on its own.
+                        foreach (var lParticipantsOfReport in lReportParticipants.GroupBy(s => s.ReportID))
+                        {
+                            HashSet<int> lReservedNumbers = new HashSet<int>();
+                            List<Tuple<ParticipantMailingItem, int>> lOtherNumbers = new List<Tuple<ParticipantMailingItem, int>>();
+
+                            //set the requested numbers exactly as given
+                            foreach (var lParticipant in lParticipantsOfReport)
                             {
-                                lParticipant.SortingNumber = lIdAndSortingNumber.Item2;
+                                int lRequestedNumber;
+                                if (lRequestedNumbers.TryGetValue(lParticipant.ParticipantMailingItemID, out lRequestedNumber))
+                                {
+                                    lReservedNumbers.Add(lRequestedNumber);
+                                    if (ChangeParticipantSortingNumber(aEnvironment, lParticipant, lRequestedNumber))
+                                    {
+                                        lChangedParticipants.Add(lParticipant);
+                                    }
+                                }
+                                else
+                                {
+                                    lOtherNumbers.Add(Tuple.Create(lParticipant, lParticipant.SortingNumber));
+                                }
+                            }
+
+                            // The others give way: A = 0, B = 1, C = 2, D = 3 with D requested at
+                            // 0 ends as D = 0, A = 1, B = 2, C = 3.
+                            foreach (var lOtherNumber in SpreadSortingNumbers(lOtherNumbers, lReservedNumbers))
+                            {
+                                if (ChangeParticipantSortingNumber(aEnvironment, lOtherNumber.Item1, lOtherNumber.Item2))
+                                {
+                                    lChangedParticipants.Add(lOtherNumber.Item1);
+                                }
                             }
                         }                            
                     }
@@ -629,11 +725,15 @@
                     //LogTime with WorkLogger
                     try
                     {
-                        // Each pair is appended and committed on its own, and entries are written
-                        // for every pair in the input, including ids that were skipped above.
-                        foreach (var lIdAndSortingNumber in aIdsAndSortingNumbers)
-                        {
-                            WorkLogger.Instance.LogBulkAppend(WorkLogModule.Participant, WorkLogMethod.Edit, string.Format("Setting Participant SortingNumber to {0}", lIdAndSortingNumber.Item2), lIdAndSortingNumber.Item1);
+                        // One entry per participant whose number changed, including those that
+                        // only made room; all entries are written together. Skipped ids and
+                        // unchanged participants get no entry.
+                        if (lChangedParticipants.Any())
+                        {
+                            foreach (var lParticipant in lChangedParticipants)
+                            {
+                                WorkLogger.Instance.LogBulkAppend(WorkLogModule.Participant, WorkLogMethod.Edit, string.Format("Setting Participant SortingNumber to {0}", lParticipant.SortingNumber), lParticipant.ParticipantMailingItemID);
+                            }
                             WorkLogger.Instance.LogBulkCommit(aEnvironment, aContext);
                         }
                     }
